StalkerParticles fails silently. When it finds nothing to drive it switches itself off, and when there is no camera to read the field of view from it keeps whatever view size it had. In both cases the scene merely looks wrong. We want a console warning that names the object, the cause and the consequence, without flooding the console, and with particle behaviour unchanged.

Two early exits hide setup mistakes. In the start-up check, a null cam, or emitters and systems that are both empty, leads straight to enabled = false and a return. In OnCameraFramingChange, a null FollowCamera.Main.Cameras[0] leads to a bare return, so camZToY and camZToX keep their previous values. Neither path says anything, so a level designer sees missing or badly spread particles and has no hint which object to look at.

For the first exit I want one warning just before the component turns itself off. The condition joins two different causes, so the text has to say which one applied. Take an object with a camera present, emitters.Length 0 and systems.Length 0: today it becomes disabled without a word; afterwards it is disabled just the same, but the console says that no active ParticleEmitter or ParticleSystem was found on it or its children. The word active matters, because Unity's child lookup normally skips inactive objects, and that is an easy way to end up here. If the camera is missing too, the camera is named first.

The second exit needs more care, because the handler runs on framing changes and those may come in quick succession. Warning on each call could bury everything else, while warning once for the object's whole life would hide a later loss. So I remember that the loss has been reported and forget it as soon as a camera is found again. With calls that see null, null, a camera, null, the present code prints nothing; the new code warns on the first and the fourth. Throttling by time would also work, but it would repeat a message that carries no news.

The consequence differs with the state, so the text should too. If the camera is absent from the very first call, camZToY is still 0 and the only width left is probably the safetyMargin of 5 units, which the message states. If a field of view of 60 and an aspect of 16/9 were read earlier, the factors stay near 0.577 and 1.026, and the message prints those stale values. Comparing with exactly 0 is safe here, since 0 is the untouched default and a usable field of view gives a positive tangent.

I pass the component as the log context so that clicking the warning selects the object. Nothing else should move: the same conditions return at the same points, and the factors are calculated by the same formulas. A test should pin down that an empty object ends up disabled with exactly one warning, that repeated framing changes without a camera warn once, that a camera coming back re-arms the warning, and that the factors are untouched by a failed call.

@@ -45,6 +45,8 @@
 	protected float safetyMargin = 5.0f; // in units
 	protected float intensity = -1.0f;
 	
+	protected bool cameraLossReported = false; // keeps the missing camera warning from repeating
+	
 	/// <summary>
 	/// Moves the field onto the camera (raised by yOffset) and caches the base emission values.
 	/// </summary>
@@ -59,6 +61,10 @@
 		// With nothing to drive, the component turns itself off and Update never runs.
 		if(cam == null || (emitters.Length == 0 && systems.Length == 0)) 
 		{
+			string cause = cam == null
+				? "there is no follow camera to track"
+				: "no active ParticleEmitter or ParticleSystem was found on it or its children";
+			Debug.LogWarning("StalkerParticles on '" + name + "' turns itself off: " + cause + ".", this);
 			enabled = false;
 			return;
 		}
@@ -114,10 +120,24 @@
 	/// camZToY = tan(fov/2) is the half-height of the view per unit of depth. For example, a fov of
 	/// 60 gives 0.577, so at depth 10 the half-height is 5.77. An aspect of 16/9 gives a half-width
 	/// of 10.26.
+	/// Without a camera the previous factors stay in use, which is reported once per loss.
 	/// </summary>
 	protected void OnCameraFramingChange(CameraFraming framing) {
-		if(FollowCamera.Main.Cameras[0] == null)
+		if(FollowCamera.Main.Cameras[0] == null) {
+			// Framing changes may come in quick succession, so only the first failure in a row
+			// is reported.
+			if(!cameraLossReported) {
+				cameraLossReported = true;
+				// A factor of 0 means that no camera has been read so far.
+				string consequence = camZToY == 0f
+					? "The view size is still unset, so particles wrap at the safety margin of " + safetyMargin + " units."
+					: "The last view factors stay in use (x " + camZToX + ", y " + camZToY + ").";
+				Debug.LogWarning("StalkerParticles on '" + name + "' has no camera to read the field of view from. " 
+				                 + consequence, this);
+			}
 			return;
+		}
+		cameraLossReported = false;
 
 		camZToY = Mathf.Tan(FollowCamera.Main.Cameras[0].fieldOfView * Mathf.Deg2Rad * .5f);
 		camZToX = FollowCamera.Main.Frame.AspectRatio * camZToY;
